In the room fitting tests, every tappable object is listed in one place and its on state is read in another. A name listed without its own reading is silently treated as the Xmas tree. The oven door check spells out the same tap-on, tap-off sequence by hand, and the trip up and back down the stairs is written out twice. Each object should be stated once together with how it is read, and each repeated sequence should exist once. All checks, taps and their order must stay; oven door failures may now name the door.

The first test keeps its knowledge in two halves. An array called `things` lists nine names, and a loop taps each one, asks `Switched` whether it is on, taps again and asks whether it is off. `Switched` is a string switch that maps each name to the component and property that show its state. The comment above the array admits the coupling: each name is both the object's path and a case in `Switched`.

Nothing holds the two halves together. The switch ends in a default that reads `ENV_XmasTree`, so the tree never has a case of its own and any unmatched name is taken for a tree. The comment inside the method warns about this, which tells me the shape is awkward rather than merely long. A reader also has to jump between the array and the method to learn what "switched" means for the radio or the window.

Suppose someone adds "Stove" to the array and forgets the case. The present code compiles, taps the stove, and then evaluates `Session.Get<ENV_XmasTree>("Stove").Lights.activeSelf`. Whatever comes of that, it says nothing useful about a stove; probably it fails with a complaint about a missing tree component. In the shape I want, the stove needs a reading in the same call as its name, and leaving it out is a compile error.

The oven door check has the same rhythm written longhand: tap, assert, tap, assert, with "tap OvenDoor" spelled twice. The only difference is polarity, since the light is off while the door is open. That makes it one more user of the same sequence, as long as "switched" is defined as the light being off.

So I want one helper that takes a name and a way to read that object, performs both taps and makes both assertions. I call it `TapTwice`, with parameters `string thing` and `Func<string, bool> switched`. Passing the name into the reading means a caller writes "Lamp" once and the lambda uses it as the path, where a plain `Func<bool>` would have each call repeat the name. `Func` needs `using System;`, and none of the names in the places I touch should clash with that namespace.

I considered keeping the switch and making its default throw. That would catch the forgotten case, but only at run time, and the names would still live in two lists. A dictionary from name to reading would join them, but it needs a loop and a separate field for something used by a single test. Nine direct calls are plainer, and a failing line then points at the object itself.

Order matters here, because all nine objects share one session. I keep the calls in the array's order, from Lamp to XmasTree, after the single `Session.Start(House)`. The helper sends the same "tap " plus name twice and keeps the message texts, "Lamp switched" and "Lamp switched back" for example. The assertions after the loop, such as the play count of 2, depend only on each object having been tapped twice, and that remains so.

The sound effect is the subtle one. Its reading is `playCount == 1`: after the first tap the count is 1 and the reading is true, after the second it is 2 and the reading is false. Both the old loop and the new call evaluate it afresh after each tap, so the result is identical. This is why the helper must receive a function and not an already computed bool, which would be frozen before the first tap. I keep the comment explaining this beside the call.

For the oven, the light reads false after the first tap. Today `Assert.False(light.enabled)` passes; with the reading `!light.enabled` the helper sees true and `Assert.True` passes. After the second tap the light is true, the reading is false, and the helper's `Assert.False` passes. If the light stayed on after opening, both forms would fail, but the new one says "OvenDoor switched" where the present one gives no name. That message is the only difference anyone would notice.

The dishwasher just below looks tempting too, but its comment says an open dishwasher both shows its drawer and plays its particles. Folding two conditions into one reading with a logical and would weaken the closing check, because either one being false would satisfy it. I leave that block alone, since the helper only suits objects with a single reading that flips both ways.

The staircase trip is the other repetition. The washing machine test writes "tap StaircaseButton", "wait 1" and the same pair again in two scripts, first after the costumes go in and later after the toys. I give it a constant next to `House`, called `UpAndBackDown`. Unlike `House` it carries no trailing newline, because the first script ends exactly there; the second supplies its own "\n" before dragging `Toy_04`. Both concatenated scripts therefore come out character for character as they are now.

The opening comment describes `Switched`, so it has to describe the new helper instead. No new test is called for, as these are the tests, but what they pin down must survive: nine objects each on then off, the oven light off then on, two costumes kept after the first trip, and a sixth prop refused after the second. The useful check afterwards is to run the whole class, and to invert one reading temporarily to confirm that the failure names the right object.

@@ -1,10 +1,11 @@
 /*
  * Checks room fittings that react to taps and drops: switchable objects, the hob and frying pan,
- * the oven and dishwasher doors, and the washing machine with its ad button. Switched reads each
- * object's on state from whatever that object exposes. So the first test taps everything twice and
- * expects on, then off. The washing machine tests move between levels to check its contents are
+ * the oven and dishwasher doors, and the washing machine with its ad button. TapTwice taps an
+ * object twice and expects on, then off; each caller says how that object's on state is read.
+ * The washing machine tests move between levels to check its contents are
  * kept, and use the ads command to make the ad finish, skip or fail.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,20 +13,25 @@
 public class RoomsTests
 {
 	const string House = "click MapButton_House\nwait 0.5\n";
+	// Leaves the level by the stairs and returns to it. There is no newline at the end.
+	const string UpAndBackDown = "tap StaircaseButton\nwait 1\ntap StaircaseButton\nwait 1";
 
 	[Fact]
 	public void TappedThingsSwitchAndSwitchBack()
 	{
-		// Each name is both the object's path and a case in Switched.
-		string[] things = { "Lamp", "Window", "Door", "DoubleDoor", "Fireplace", "Radio", "SoundEffect", "AnimatedObject", "XmasTree" };
 		Session.Start(House);
-		foreach (string thing in things)
-		{
-			Session.Continue("tap " + thing);
-			Assert.True(Switched(thing), thing + " switched");
-			Session.Continue("tap " + thing);
-			Assert.False(Switched(thing), thing + " switched back");
-		}
+		TapTwice("Lamp", thing => Session.Get<ENV_Lamp>(thing).lightSpriteRenderer.enabled);
+		TapTwice("Window", thing => Session.Get<SpriteRenderer>(thing).sprite.name == "ClosedWindow");
+		TapTwice("Door", thing => Session.Get<ENV_Door>(thing).doorOpen);
+		// The double door counts as switched when its closed collider is off.
+		TapTwice("DoubleDoor", thing => Session.Get<ENV_DoubleDoor>(thing).DoorColliderClosed.enabled == false);
+		TapTwice("Fireplace", thing => Session.Get<ENV_Fireplace>(thing).mySpriteRenderer.enabled);
+		TapTwice("Radio", thing => Session.Get<AudioSource>(thing).isPlaying);
+		// SoundEffect counts as switched only after exactly one play, so a second play reads
+		// as switched back.
+		TapTwice("SoundEffect", thing => Session.Get<AudioSource>(thing).playCount == 1);
+		TapTwice("AnimatedObject", thing => Session.Get<ENV_TriggerAnimation>(thing).animationIsActive);
+		TapTwice("XmasTree", thing => Session.Get<ENV_XmasTree>(thing).Lights.activeSelf);
 		// SoundEffect plays once per tap, so two taps leave playCount at 2.
 		Assert.Equal(2, Session.Get<AudioSource>("SoundEffect").playCount);
 		// After the second tap, both doors are back to their closed colliders.
@@ -40,24 +46,15 @@
 		Assert.Equal(new[] { "activate", "deactivate" }, Session.Get<Animator>("Bathtub").triggers);
 	}
 
-	static bool Switched(string thing)
+	// Taps the object at path thing twice, expecting it to be switched after the first tap and
+	// switched back after the second. The reading is given the path and is taken afresh after
+	// each tap.
+	static void TapTwice(string thing, Func<string, bool> switched)
 	{
-		// Any name without its own case falls to the default and is read as the Xmas tree.
-		switch (thing)
-		{
-			case "Lamp": return Session.Get<ENV_Lamp>(thing).lightSpriteRenderer.enabled;
-			case "Window": return Session.Get<SpriteRenderer>(thing).sprite.name == "ClosedWindow";
-			case "Door": return Session.Get<ENV_Door>(thing).doorOpen;
-			// The double door counts as switched when its closed collider is off.
-			case "DoubleDoor": return Session.Get<ENV_DoubleDoor>(thing).DoorColliderClosed.enabled == false;
-			case "Fireplace": return Session.Get<ENV_Fireplace>(thing).mySpriteRenderer.enabled;
-			case "Radio": return Session.Get<AudioSource>(thing).isPlaying;
-			// SoundEffect counts as switched only after exactly one play, so a second play reads
-			// as switched back.
-			case "SoundEffect": return Session.Get<AudioSource>(thing).playCount == 1;
-			case "AnimatedObject": return Session.Get<ENV_TriggerAnimation>(thing).animationIsActive;
-			default: return Session.Get<ENV_XmasTree>(thing).Lights.activeSelf;
-		}
+		Session.Continue("tap " + thing);
+		Assert.True(switched(thing), thing + " switched");
+		Session.Continue("tap " + thing);
+		Assert.False(switched(thing), thing + " switched back");
 	}
 
 	[Fact]
@@ -76,11 +73,9 @@
 
 		// The oven is lit while its door is shut; the dishwasher shows its drawer while open.
 		SpriteRenderer light = Session.Get<Machine_Kitchen_Oven>("Oven").OvenLight;
-		// Opening the oven door turns its light off, and closing it turns the light on.
-		Session.Continue("tap OvenDoor");
-		Assert.False(light.enabled);
-		Session.Continue("tap OvenDoor");
-		Assert.True(light.enabled);
+		// Opening the oven door turns its light off, and closing it turns the light on, so the
+		// door counts as switched while the light is off.
+		TapTwice("OvenDoor", door => !light.enabled);
 		Machine_Kitchen_Dishwasher dishwasher = Session.Get<Machine_Kitchen_Dishwasher>("Dishwasher");
 		// An open dishwasher shows its drawer and plays its particles.
 		Session.Continue("tap DishwasherDoor");
@@ -95,7 +90,7 @@
 	{
 		// Two costumes go in, then the script goes up and back down the stairs.
 		Session.Start(House + "drag WashCostume_01 WashingMachine\ndrag WashCostume_02 WashingMachine\nwait 0.5\n"
-			+ "tap StaircaseButton\nwait 1\ntap StaircaseButton\nwait 1");
+			+ UpAndBackDown);
 		MACHINE_Container machine = Session.Get<MACHINE_Container>("WashingMachine");
 		Assert.Equal(2, machine.slotsFilled);
 		Assert.Same(Session.Find("WashCostume_02"), machine.secondProp);
@@ -129,7 +124,7 @@
 
 		// Full with five, it stays full after a level change: a sixth prop is not taken in.
 		Session.Continue("drag Toy_01 WashingMachine\ndrag Toy_02 WashingMachine\ndrag Toy_03 WashingMachine\nwait 0.5\n"
-			+ "tap StaircaseButton\nwait 1\ntap StaircaseButton\nwait 1\ndrag Toy_04 WashingMachine\nwait 1");
+			+ UpAndBackDown + "\ndrag Toy_04 WashingMachine\nwait 1");
 		// Two costumes and three toys fill all five slots, so Toy_04 is refused after the level
 		// round trip.
 		Assert.Equal(5, Session.Get<MACHINE_Container>("WashingMachine").slotsFilled);
